The listener repeats itself wherever it deals with connected sockets. The accept and removal notifications each carry their own null check, try block and debug output, and the timer writes that same output a third time. Socket removal and disposal are nested deeper than they need to be. The periodic sweep also copies the socket list without the lock that the other uses take. Tidy this so each of these things is handled in one place and the sweep reads the list safely. Events, exceptions, debug text and the order of closing and notifying must stay as they are.

The part of the listener that tracks connected sockets does a handful of small jobs: announce a new socket, announce a removed one, sweep out dead ones, remove one, and close everything on disposal. Each job is simple, but the same mechanics are spelled out again in each place, and that makes the differences that matter hard to see.

The clearest repetition is in the notifications. OnSocketAccept and OnSocketRemoval are both raised by checking the event for null, calling it inside a try, and writing two debug lines in the catch: "Hidden Error: " plus the message, then the stack trace. The two copies already differ cosmetically, one naming the exception error and the other err, one putting braces around the try and the other not. The timer handler's catch writes the same two lines for an exception that comes out of the sweep.

I want one private method that takes the delegate and the socket, returns at once when the delegate is null, and otherwise calls it in the try. The debug output goes into a second tiny method, because the timer's catch is not about an event and has no delegate to pass. Folding the sweep into the event method by wrapping it in a delegate would save one method at the cost of a misleading name, so two methods is the better trade.

Passing the event as an argument has a small side benefit. Today each site reads the event field once for the null check and again for the call. If the last subscriber leaves between those reads, the call hits a null reference, which the catch swallows and writes to debug output. With the delegate passed in, the field is read once and that spurious entry cannot arise. Nothing a subscriber relies on changes.

I considered walking the invocation list so that one failing subscriber does not stop the others. That would be a different contract. At present, if two handlers are attached and the first throws, the second is not called, and I keep it that way by invoking the delegate as a whole. For example, a removal handler that throws an exception with the message "boom" produces "Hidden Error: boom" and a stack trace now, and the shared method produces the same two writes.

The sweep is where the repetition hides a weakness. RemoveDisconnectedSockets checks for disposal, then copies connectedSockets with ToArray and takes no lock, while adding, removing and GetAllClients all lock the list. The accept path can add a socket while the sweep copies, and a List gives no guarantee for a read that overlaps a write. An exception from the copy would be caught in the timer handler and lose that round of sweeping, and a torn copy could hold a null entry.

GetAllClients already does what the sweep needs: it makes the disposed check with the same object name, "TCPAsyncSocketServer", and returns an array copied under the lock. Looping over its result removes the separate check, the local array and the index loop. I prefer that to adding another lock block to the sweep, which would give the class one more copy of the same statement. The lock covers only the copy, so reading Connected and calling RemoveSocket still happen outside it.

Since the sweep now leans on GetAllClients for both the check and the copy, I leave a comment there saying so. Someone who later returned the live list from that method would otherwise break the sweep with a modified-collection error, because RemoveSocket changes the list while the loop runs.

RemoveSocket asks Contains, then calls Remove, then sets a flag. List.Remove already returns whether it found the item, and both methods compare with the default equality comparer, so the result can be assigned directly. One search replaces two, and the decision is still made inside the lock. Returning early when nothing was removed then takes a level of nesting off the closing and notifying steps.

To check this with values, take a list holding A, which is connected, and B, which is not. Under the present lines the sweep copies two entries, skips A, and calls RemoveSocket with B; Contains is true, B is removed, the flag becomes true, Close is skipped because B is not connected, and OnSocketRemoval is raised with B. Under the new lines the loop visits the same two entries, Remove returns true for B, Close is skipped for the same reason, and the event is raised once with B. The list ends up holding only A either way.

The second case worth tracing is removing A while it is connected. A leaves the list first, then Close is called, which probably raises Closed and re-enters RemoveSocket through asyncSocket_OnClose. Now, Contains is false on the inner call and the flag stays false; afterwards, Remove returns false and the method returns early. In both versions only the outer call reaches OnSocketRemoval, after Close. A socket that was never tracked also gets false and neither closes nor notifies.

The disposed check in asyncSocket_OnClose is redundant in the same way as the one in the sweep. Its only other statement calls RemoveSocket, whose first statement is the identical check with the identical object name. Dropping the outer one leaves a Closed callback that arrives after disposal with the same ObjectDisposedException, thrown one frame deeper.

Dispose nests its work under two conditions with nothing between them, so they can be one condition joined with a logical and. I leave the order alone: timer, listener, copy and clear under the lock, then detach Closed and close each socket. It is tempting to route this through RemoveSocket, but that would raise OnSocketRemoval for every socket during disposal, which does not happen today. The assignment of isDisposed stays after the block and runs on every call, as now.

A test should pin down what must not move. Removing a tracked connected socket raises OnSocketRemoval exactly once, removing it again raises nothing, and a throwing subscriber on either event does not escape to the caller of RemoveSocket or break the accept path. A sweep over a mix of live and dead sockets removes only the dead ones, and disposing with sockets still connected closes them without a removal event. The overlap between accept and sweep is hard to provoke reliably, so for that I would rely on reading the code: the list is no longer touched anywhere in the sweep except through the locked copy and RemoveSocket.

@@ -157,16 +157,36 @@
 
             // Raised outside the lock so handlers can call GetAllClients or RemoveSocket. Handler
             // exceptions only reach debug output.
-            if (OnSocketAccept != null) 
-                try
-                {
-                    OnSocketAccept(asyncSocket);
-                }
-                catch (Exception error)
-                {
-                    Debug.WriteLine("Hidden Error: " + error.Message);
-                    Debug.WriteLine(error.StackTrace);
-                }
+            RaiseSocketEvent(OnSocketAccept, asyncSocket);
+        }
+
+        /// <summary>
+        /// Raises a socket event. An exception thrown by a handler only reaches debug output.
+        /// </summary>
+        /// <param name="handler">The event to raise, or null if it has no subscribers.</param>
+        /// <param name="socket">The socket to pass to the subscribers.</param>
+        private void RaiseSocketEvent(OnAsyncSocketEventDel handler, ISocket socket)
+        {
+            if (handler == null) return;
+
+            try
+            {
+                handler(socket);
+            }
+            catch (Exception err)
+            {
+                WriteHiddenError(err);
+            }
+        }
+
+        /// <summary>
+        /// Writes an exception that is not passed on to the caller to debug output.
+        /// </summary>
+        /// <param name="err">The exception that was caught.</param>
+        private static void WriteHiddenError(Exception err)
+        {
+            Debug.WriteLine("Hidden Error: " + err.Message);
+            Debug.WriteLine(err.StackTrace);
         }
 
         /// <summary>
@@ -182,8 +202,7 @@
             }
             catch (Exception err)
             {
-                Debug.WriteLine("Hidden Error: " + err.Message);
-                Debug.WriteLine(err.StackTrace);
+                WriteHiddenError(err);
             }
 
             // Restarts accepting if the last BeginAcceptSocket failed.
@@ -196,8 +215,7 @@
         /// </summary>
         private void asyncSocket_OnClose(ISocket asyncSocket)
         {
-            if (isDisposed) throw new ObjectDisposedException("TCPAsyncSocketServer");
-
+            // RemoveSocket makes the disposed check.
             RemoveSocket(asyncSocket);
         }
 
@@ -207,17 +225,12 @@
         /// </summary>
         private void RemoveDisconnectedSockets()
         {
-            if (isDisposed) throw new ObjectDisposedException("TCPAsyncSocketServer");
-
-            ISocket[] connected;
-
-            // Iterates a snapshot because RemoveSocket changes the list.
-            connected = connectedSockets.ToArray();
-
-           for (int i = 0; i < connected.Length; i++)
-           {
-                if (!connected[i].Connected)
-                    RemoveSocket(connected[i]);
+            // Iterates the snapshot from GetAllClients because RemoveSocket changes the list.
+            // GetAllClients also makes the disposed check.
+            foreach (ISocket socket in GetAllClients())
+            {
+                if (!socket.Connected)
+                    RemoveSocket(socket);
             }
         }
 
@@ -229,6 +242,8 @@
         {
             if (isDisposed) throw new ObjectDisposedException("TCPAsyncSocketServer");
 
+            // RemoveDisconnectedSockets relies on the check above and on getting a copy that was
+            // made under the lock.
             lock (connectedSockets)
             {
                 return connectedSockets.ToArray();
@@ -243,38 +258,22 @@
         {
             if (isDisposed) throw new ObjectDisposedException("TCPAsyncSocketServer");
 
-            bool removed = false;
+            bool removed;
 
             lock (connectedSockets)
             {
                 // The decision to remove is made under the lock, so only one caller sees removed
                 // as true.
-                if (connectedSockets.Contains(socket))
-                {
-                    connectedSockets.Remove(socket);
-                    removed = true;
-                }
-            }
-
-            if (removed)
-            {
-                // If closing raises Closed, the re-entrant call finds the socket already gone.
-                // OnSocketRemoval therefore fires once per socket.
-                if (socket.Connected) socket.Close();
-
-                if (OnSocketRemoval != null)
-                {
-                    try
-                    {
-                        OnSocketRemoval(socket);
-                    }
-                    catch (Exception err)
-                    {
-                        Debug.WriteLine("Hidden Error: " + err.Message);
-                        Debug.WriteLine(err.StackTrace);
-                    }
-                }
-            }
+                removed = connectedSockets.Remove(socket);
+            }
+
+            if (!removed) return;
+
+            // If closing raises Closed, the re-entrant call finds the socket already gone.
+            // OnSocketRemoval therefore fires once per socket.
+            if (socket.Connected) socket.Close();
+
+            RaiseSocketEvent(OnSocketRemoval, socket);
         }
         
         /// <summary>
@@ -294,26 +293,23 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!isDisposed)
-            {
-                if (disposing)
+            if (!isDisposed && disposing)
+            {
+                timer.Stop();
+                timer.Dispose();
+                if (listener != null) listener.Server.Close();
+
+                ISocket[] sockets;
+                lock (connectedSockets)
                 {
-                    timer.Stop();
-                    timer.Dispose();
-                    if (listener != null) listener.Server.Close();
-
-                    ISocket[] sockets;
-                    lock (connectedSockets)
-                    {
-                        sockets = connectedSockets.ToArray();
-                        connectedSockets.Clear();
-                    }
-                    foreach (ISocket s in sockets)
-                    {
-                        TCPAsyncSocket t = s as TCPAsyncSocket;
-                        if (t != null) t.Closed -= new OnAsyncSocketEventDel(asyncSocket_OnClose);
-                        if (s.Connected) s.Close();
-                    }
+                    sockets = connectedSockets.ToArray();
+                    connectedSockets.Clear();
+                }
+                foreach (ISocket s in sockets)
+                {
+                    TCPAsyncSocket t = s as TCPAsyncSocket;
+                    if (t != null) t.Closed -= new OnAsyncSocketEventDel(asyncSocket_OnClose);
+                    if (s.Connected) s.Close();
                 }
             }
 
